Only plain objects can be given a local position when a scene builder creates them. Sprites, texts, images and buttons always come out at their parent's origin, and the main camera always sits at (0, 0, -10). A builder has to move each one afterwards, which is awkward when the returned component is being assigned to a field in the same statement. Sprites, texts, images and buttons should accept a local position directly after the parent, as plain objects already do, and the camera should accept a position. Every existing call must keep compiling and giving the same result.

The kit has one way to create something at a given place: the Obj form that takes a Vector3 after the parent. It creates the object through the general Obj and then sets transform.localPosition. The makers that builders use for visible things do not share that ability. SpriteObj, Text, Image and Button each call the general Obj without a position, add their component and return it, so whatever they make starts at its parent's origin.

The cost lands in the builders. The map scene creates its coin-pack buttons and sets transform.localPosition on the tail of the same call, with a y of 250 - 150 * i. That works for a button whose return value is not needed. It does not work when the result is stored at once, as with lives.LivesTimeText: the value of such a chained assignment is the vector, not the Text, so placing that label takes a second statement. In a builder with dozens of wired fields, that separates where a thing is from what it is.

The positioned Obj also has no rect option. It forwards only name, parent and active, so the UI makers cannot be built on it as it stands; they all ask for rect: true. The first step is therefore to give that form a trailing rect parameter defaulting to false and pass it through. A call that gives a position and perhaps active binds as before and gets the same plain object.

With that in place, each of the four makers gets a form with the position right after the parent, and the remaining parameters follow in their present order. I prefer this to an optional position at the end of the current signatures. The existing Obj already sets the convention that position follows parent, and a trailing parameter would push callers into naming the argument or filling in sprite and active just to reach it. A single helper that moves a finished component and returns it would also be smaller, but it would be a second idiom beside the one Obj has.

I make the positioned form the one that does the work and let the short form call it with Vector3.zero. That keeps one body per maker, so a button is wired in one place however it is created. A new object parented with a local position of zero is where it would be anyway, so spelling the zero out should change nothing for present callers. It also means the position is set before the component is added. While a scene is being built its roots are inactive and this makes no difference, but under a parent that is already live a component that wakes immediately would find its object in the right place.

Overload resolution is the part to be careful about. In SpriteObj, Text and Image the third argument is a string today, and in Button it is an Action; neither converts to a Vector3, and a Vector3 converts to neither. Calls that stop after the parent, such as the BarFront image, or that go on with active: false, such as the Selected sprite, still match only the short form, because the position is required in the new one. A null onClick cannot be taken for a Vector3 either, and the check that skips the listener for null stays in the shared body.

The camera has the same limitation in another shape: its position is hard-coded to (0, 0, -10). A scene whose content is centred elsewhere has to move the camera after creating it. I let Camera take a position and have the parameterless version pass the present value. The camera is a root, so its local position and its world position are the same, and it can be made through the positioned Obj with a null parent. Its name and its MainCamera tag stay as they are.

Take the third coin button, with i equal to 2. Today Button returns it at (0, 0, 0) and the assignment on the tail moves it to (0, -50, 0). Afterwards the same line does the same thing, and a builder can instead pass new Vector3(0, -50, 0) after the shop transform and get the button back already there. For the camera, Camera() still yields (0, 0, -10), while Camera(new Vector3(3, 0, -10)) yields a camera centred on x = 3, something the present method cannot do in one call.

The position stays a local one for anything with a parent, and I say so in the comments, since a UI element under a moved panel would otherwise surprise someone expecting canvas coordinates. I leave anchors and sizes alone: those belong to layout, and a builder can still set them on the returned component.

A test should create each kind both ways under a parent that is itself away from the origin. It should check that the short form has a zero local position, that the positioned form has exactly the vector given, and that the UI kinds carry a RectTransform in both. For Button it should also invoke onClick on a positioned one and see the action run once, and pass null without an exception. For the camera it should compare the default position with (0, 0, -10) and check the tag on a placed one.

@@ -22,9 +22,11 @@
             return go;
         }
 
-        public static GameObject Obj(string name, Transform parent, Vector3 localPosition, bool active = true)
+        /// The same, placed at a local position under parent (for a root, its position in the world).
+        /// The makers below take a position in the same way, right after the parent.
+        public static GameObject Obj(string name, Transform parent, Vector3 localPosition, bool active = true, bool rect = false)
         {
-            var go = Obj(name, parent, active);
+            var go = Obj(name, parent, active, rect);
             go.transform.localPosition = localPosition;
             return go;
         }
@@ -49,31 +51,50 @@
         public static Sprite Sprite(string name) =>
             sprites.TryGetValue(name, out var s) && s != null ? s : sprites[name] = UnityEngine.Sprite.Placeholder(name);
 
-        public static SpriteRenderer SpriteObj(string name, Transform parent, string sprite = null, bool active = true)
+        /// A sprite at its parent's origin; the sprite is named after the object unless given.
+        public static SpriteRenderer SpriteObj(string name, Transform parent, string sprite = null, bool active = true) =>
+            SpriteObj(name, parent, Vector3.zero, sprite, active);
+
+        /// A sprite at a local position under parent.
+        public static SpriteRenderer SpriteObj(string name, Transform parent, Vector3 localPosition, string sprite = null, bool active = true)
         {
-            var r = Obj(name, parent, active).AddComponent<SpriteRenderer>();
+            var r = Obj(name, parent, localPosition, active).AddComponent<SpriteRenderer>();
             r.sprite = Sprite(sprite ?? name);
             return r;
         }
 
-        public static Text Text(string name, Transform parent, string text = "", bool active = true)
+        /// A UI text at its parent's origin.
+        public static Text Text(string name, Transform parent, string text = "", bool active = true) =>
+            Text(name, parent, Vector3.zero, text, active);
+
+        /// A UI text at a local position under parent.
+        public static Text Text(string name, Transform parent, Vector3 localPosition, string text = "", bool active = true)
         {
-            var t = Obj(name, parent, active, rect: true).AddComponent<Text>();
+            var t = Obj(name, parent, localPosition, active, rect: true).AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        public static Image Image(string name, Transform parent, string sprite = null, bool active = true)
+        /// A UI image at its parent's origin; the sprite is named after the object unless given.
+        public static Image Image(string name, Transform parent, string sprite = null, bool active = true) =>
+            Image(name, parent, Vector3.zero, sprite, active);
+
+        /// A UI image at a local position under parent.
+        public static Image Image(string name, Transform parent, Vector3 localPosition, string sprite = null, bool active = true)
         {
-            var i = Obj(name, parent, active, rect: true).AddComponent<Image>();
+            var i = Obj(name, parent, localPosition, active, rect: true).AddComponent<Image>();
             i.sprite = Sprite(sprite ?? name);
             return i;
         }
 
         /// A button whose onClick calls the given method, as the inspector would wire it.
-        public static Button Button(string name, Transform parent, Action onClick, bool active = true)
+        public static Button Button(string name, Transform parent, Action onClick, bool active = true) =>
+            Button(name, parent, Vector3.zero, onClick, active);
+
+        /// The same button at a local position under parent.
+        public static Button Button(string name, Transform parent, Vector3 localPosition, Action onClick, bool active = true)
         {
-            var go = Obj(name, parent, active, rect: true);
+            var go = Obj(name, parent, localPosition, active, rect: true);
             go.AddComponent<Image>().sprite = Sprite(name);
             var b = go.AddComponent<Button>();
             if (onClick != null) b.onClick.AddListener(() => onClick());
@@ -81,11 +102,14 @@
         }
 
         /// The main camera, orthographic, looking at the origin.
-        public static Camera Camera()
+        public static Camera Camera() => Camera(new Vector3(0, 0, -10));
+
+        /// The main camera at a position of the scene's choosing, for content not centred on the
+        /// origin; keep z in front of the content, as the default's -10 does.
+        public static Camera Camera(Vector3 position)
         {
-            var go = Obj("Main Camera");
+            var go = Obj("Main Camera", null, position);
             go.tag = "MainCamera";
-            go.transform.position = new Vector3(0, 0, -10);
             return go.AddComponent<Camera>();
         }
     }
